An instance records its parent's id, but code holding one has to compare ids itself to find out whether it falls under a given instance. Let an instance answer that directly, counting itself and its direct children, so the rule is applied consistently.

ParentId is a nullable int, and its comment says only that an instance may stand alone. Nothing beside it or at the end of the class interprets the link, so anyone with a loaded instance has to write the comparison by hand. The prioritization repositories already compare Instance.ParentId with an instance id as one alternative in their filters; the other alternative is probably a match on the instance itself. It is easy to remember the parent half of that rule and forget the self half.

I put the question on the entity as IsSelfOrChildOf, taking an id, because both values it needs are plain properties of the instance. Taking an id rather than another Instance also suits callers that only have a number. I prefer a method to a property: the answer depends on an argument, and a method adds nothing that looks like a column to persist. The repository filters stay as they are, since a method call inside a database query probably cannot be translated; the comment therefore restricts it to loaded objects.

Take an instance with Id 7 and ParentId 3. Today a caller testing only ParentId == 7 gets false for the instance itself. With the new method, 7 gives true through Id, 3 gives true through ParentId, and 4 gives false. With Id 7 and ParentId null, asking about 3 compares null with 3, which is false in C#, so no separate null check is needed.

Only one level counts: if instance 3 itself has parent 1, asking instance 7 about 1 gives false, because only the immediate parent's id is held. I say so in the comment on ParentId as well. An unsaved instance whose Id is still 0 answers true for 0, so callers should pass a real id. Tests should pin down self, direct child, unrelated id, null parent and the grandparent case.

@@ -44,7 +44,9 @@
         public string DisabledBy { get; set; }
         public Nullable<System.DateTime> DisabledAt { get; set; }
         /// <summary>
-        /// ParentId is nullable, so an instance may stand alone with no parent.
+        /// ParentId is nullable, so an instance may stand alone with no parent. It names the
+        /// immediate parent only; IsSelfOrChildOf relies on it and so looks one level up, not
+        /// further.
         /// </summary>
         public Nullable<int> ParentId { get; set; }
     
@@ -60,5 +62,17 @@
         public virtual ICollection<QuestionaireItemAnswer> QuestionaireItemAnswer { get; set; }
         public virtual ICollection<SystemGroup> SystemGroup { get; set; }
         public virtual SystemUser SystemUser { get; set; }
+
+        /// <summary>
+        /// Tells whether this instance falls under the given one: it is that instance itself or
+        /// one of its direct children. Deeper descendants do not count. This is meant for loaded
+        /// objects, not for use inside a database query.
+        /// </summary>
+        /// <param name="instanceId">Id of the instance to check against.</param>
+        /// <returns>True for the instance itself and for its direct children.</returns>
+        public bool IsSelfOrChildOf(int instanceId)
+        {
+            return this.Id == instanceId || this.ParentId == instanceId;
+        }
     }
 }
